Caves come out with an open band along the border of the grid, whatever the random seed holds there. Cells near an edge have fewer neighbours inside the grid but still need as many walls as a cell in the middle. With the default settings, a corner or outermost cell can never become a wall, and a small grid loses all its walls. The aggregation level should mean the same share of the available neighbours everywhere. Cells whose whole neighbourhood fits in the grid must keep today's rule, including its rounding. Pictures will change near the borders and on small grids.

Each smoothing pass asks one question per cell: are there enough walls around it for it to be a wall in the next grid. The count comes from GetAdiacientWalls, which cuts the square around the cell off at the grid edges. The number it is compared with is box_point_number * m_iAggregationLevel/100, and box_point_number is the size of the full square, with no regard to where the cell lies. One side of the comparison is clipped and the other is not.

With the defaults the full square is 169 cells and the threshold is 92. Cell 0,0 sees only 7 by 7 cells, so its count tops out at 49 and it can never reach 92. A cell halfway along a side sees 7 by 13, which is 91, so it fails by one even when every neighbour is a wall. One step further in, the square is 8 by 13, or 104 cells, and 92 of those is about 88 percent rather than the 55 the setting suggests.

The effect also grows from pass to pass. Once the outermost cells are open, they count as open neighbours for the cells behind them in the next pass, since each pass reads the grid the previous one wrote. The border therefore looks like a property of the cave, while it really comes from comparing a partial count with a full-size requirement.

Small grids show it at its worst. On an 8 by 8 grid with the default reach of 6, no cell sees more than 64 cells, so none can reach 92. After one pass the whole grid is open, even from a seed made entirely of walls. The existing tests construct the automaton at exactly that size, so whether any of them relies on the empty outcome still has to be checked.

The form sets AggregationSize and AggregationLevel from its input fields before it calls CreateBitmap, so a user tunes the level and expects it to act on the whole picture. Lowering it to get walls at the border makes the middle fill up as well. No single value works for both, so this belongs in the rule itself and not in the defaults.

What I want is for a clipped cell to need the same share of its neighbourhood as an unclipped one. The threshold for a full square stays as it is, and I compare proportions: the wall count over the cells actually looked at, against the threshold over the full square. Multiplied out, that is wall_count * box_point_number >= wall_threshold * cell_count, which needs no division and so adds no rounding of its own.

The obvious shorter form is to put the clipped size into the present formula, cell_count * level / 100. I avoid it because integer division truncates harder on small squares. With size 1 and level 20 a full square needs 9*20/100 = 1 wall, but a corner with 4 cells would need 4*20/100 = 0, so every such corner would turn into a wall with no walls near it. With the cross-multiplied form that corner needs wall_count * 9 >= 1 * 4, so one wall is required there too.

Dropping the truncation altogether, by testing wall_count * 100 against cell_count * level, is also tempting. It would shift the middle of the grid, though: 92 walls out of 169 pass today, while 9200 is less than 9295 and would fail. When cell_count equals box_point_number, my comparison reduces to wall_count >= wall_threshold, which is exactly the present test for those cells.

Another common approach is to count positions outside the grid as walls. For a corner with the defaults that adds 120 phantom walls, already above 92, so every corner would be a wall whatever the seed says. That trades a forced open border for a forced closed one. Scaling the requirement lets the seed decide, and that is what the settings describe.

The same corner shows the difference in numbers. With 27 walls among its 49 cells, today's test is 27 >= 92 and the cell is open. Under the new rule it is 27*169 = 4563 against 92*49 = 4508, so it becomes a wall. With 26 walls the left side is 4394 and the cell stays open. On the 8 by 8 grid, a cell that sees all 64 cells needs 35 walls, since 35*169 = 5915 reaches 92*64 = 5888 and 34*169 = 5746 does not.

The cell count has to agree with the square GetAdiacientWalls really walks, otherwise the ratio is wrong in a new way. So I move the clipping into ClipToGrid, which handles one axis, and both the wall count and the new GetAdiacientCells use it. Returning the cell count from GetAdiacientWalls as an extra output would work too, but the separate method keeps that one answering a single question. Clipping a second time costs little beside reading up to 169 cells.

The products are taken as long. The counts are fine as int at ordinary sizes, but multiplying two neighbourhood sizes passes the int range once a full square holds more than about 46000 cells, which is a reach a little over 100. A level of zero still gives a threshold of zero and makes every cell a wall, and a level above 100 that puts the threshold above the full box stays out of reach for clipped cells as well, because the proportion is the same.

Results do change for callers, and deliberately so. Cells whose square is cut off can now become walls where they could not before, and from the second pass on that can reach cells further in through their neighbours, even though the rule for those cells is the same. The comments need to follow: the one in the pass says edge cells must reach the same count from a smaller box, which stops being true, and the header should speak of a share. The level property deserves a sentence saying what the percentage is taken of.

A test should start from a seed of only walls and check that the picture is fully black, corners included, on a small grid and on one wider than the full square. A seed without walls at the default level should stay unpainted. Those two cases need no control over the random numbers beyond the wall probability. With ReverseBitmap set, the two outcomes should swap. I would also keep a comparison of unclipped cells after a single pass, because that is where the present rule has to hold exactly.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-tone bitmap with a cellular automaton. The constructor fills a random boolean grid
  * at the given resolution, and setting StartWallPropability refills it. CreateBitmap copies that
- * grid and runs ProcessSteps smoothing passes. In each pass a cell becomes a wall when enough
- * cells in its square neighbourhood were walls. The result is scaled onto a new bitmap that
- * GetBitmap returns. The other settings take effect only on the next CreateBitmap call.
+ * grid and runs ProcessSteps smoothing passes. In each pass a cell becomes a wall when walls made
+ * up a large enough share of its square neighbourhood, of which only the part inside the grid
+ * counts. The result is scaled onto a new bitmap that GetBitmap returns. The other settings take
+ * effect only on the next CreateBitmap call.
  */
 using System.Drawing;
 
@@ -47,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of a cell's neighbourhood that has to be walls for the cell to become a wall.
+        /// It is taken of the neighbours that lie inside the grid, so the same level applies to the
+        /// middle, the edges and the corners.
+        /// </summary>
         public int AggregationLevel
         {
             get { return m_iAggregationLevel; }
@@ -110,23 +116,10 @@
                 return 0;
 
             int wall_count = 0;
-            int startX = x - scope_x;
-            int startY = y - scope_y; 
-
-            int endX = x + scope_x;
-            int endY = y + scope_y;
-
-            if (startX < 0)
-                startX = 0;
-
-            if (startY < 0)
-                startY = 0;
-
-            if (endX > array_size_x - 1)
-                endX = array_size_x - 1;
-
-            if (endY > array_size_y - 1)
-                endY = array_size_y - 1;
+            int startX, endX, startY, endY;
+
+            ClipToGrid(x, scope_x, array_size_x, out startX, out endX);
+            ClipToGrid(y, scope_y, array_size_y, out startY, out endY);
 
             for (int iX = startX; iX <= endX; iX++)
                 for (int iY = startY; iY <= endY; iY++)
@@ -137,6 +130,53 @@
 
         }
 
+        /// <summary>
+        /// Gives the first and last index within scope of center along one side of the grid, clipped
+        /// to that side. With scope 6 on a side of 100 cells, center 50 gives 44 to 56, but center 2
+        /// gives only 0 to 8.
+        /// </summary>
+        private static void ClipToGrid(int center, int scope, int side_length, out int start, out int end)
+        {
+            start = center - scope;
+            end = center + scope;
+
+            if (start < 0)
+                start = 0;
+
+            if (end > side_length - 1)
+                end = side_length - 1;
+        }
+
+        /// <summary>
+        /// Counts all cells, walls or not, in the clipped square that GetAdiacientWalls searches for
+        /// the same arguments.
+        /// </summary>
+        private int GetAdiacientCells(int x, int y, int scope_x, int scope_y)
+        {
+            int startX, endX, startY, endY;
+
+            ClipToGrid(x, scope_x, array_size_x, out startX, out endX);
+            ClipToGrid(y, scope_y, array_size_y, out startY, out endY);
+
+            return (endX - startX + 1) * (endY - startY + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the cell x,y is a wall after the next pass. A full box of box_point_number
+        /// cells needs wall_threshold walls, and a clipped box needs the same share of the cells it
+        /// has. With 92 of 169 for a full box, a corner box of 49 cells needs 27 walls.
+        /// </summary>
+        private bool BecomesWall(int x, int y, int box_point_number, int wall_threshold, bool[,] CA_Array)
+        {
+            // long, because the products outgrow int when the aggregation size is large.
+            long wall_count = GetAdiacientWalls(x, y, m_iAggregationSize, m_iAggregationSize, CA_Array);
+            long cell_count = GetAdiacientCells(x, y, m_iAggregationSize, m_iAggregationSize);
+
+            // Compares wall_count / cell_count with wall_threshold / box_point_number, multiplied
+            // out to avoid rounding. For a full box this is just wall_count >= wall_threshold.
+            return wall_count * box_point_number >= wall_threshold * cell_count;
+        }
+
         public void CreateBitmap(int bitmap_width, int bitmap_height)
         {
             // Copying keeps the seed grid unchanged for later calls.
@@ -151,17 +191,21 @@
             // (6*2+1)*(6*2+1) = 169.
             int box_point_number = (m_iAggregationSize * 2 + 1)*(m_iAggregationSize * 2 + 1) ;
 
+            // Walls needed in a full neighbourhood; with the defaults it is 169*55/100 = 92 in
+            // integer arithmetic.
+            int wall_threshold = box_point_number * m_iAggregationLevel / 100;
+
             for (int iPass = 0; iPass < m_iProcessSteps; iPass++)
             {
                 // Each pass reads only the previous grid and writes a new one, so cells changed in
                 // a pass do not affect their neighbours until the next pass.
                 bool[,] CA_Array_new = new bool[array_size_x, array_size_y];
 
-                // With the defaults the threshold is 169*55/100 = 92 in integer arithmetic. Edge
-                // cells must reach that same count from their smaller clipped box.
+                // Edge cells have a smaller clipped box, so BecomesWall scales the threshold down
+                // to the cells that box really holds.
                 for (int iX = 0; iX < array_size_x; iX++)
                     for (int iY = 0; iY < array_size_y; iY++)
-                        CA_Array_new[iX, iY] = GetAdiacientWalls(iX, iY, m_iAggregationSize, m_iAggregationSize, CA_Array) >= box_point_number * m_iAggregationLevel/100 ;
+                        CA_Array_new[iX, iY] = BecomesWall(iX, iY, box_point_number, wall_threshold, CA_Array);
 
                 CA_Array = CA_Array_new;
             }
